An option on a federated server is entered as free text, and nothing tells whether that name is a real option or whether the chosen data source type takes it. An option meant for another type, or a misspelt one, passes silently. I want to ask about one entry, or a whole set at once, and learn whether the name is unknown, accepted, not accepted, or tied to no type at all. Case and surrounding blanks should not matter. I also want to see which types take a given option. The lists offered per type today must stay as they are.

OptionKey is a plain string property. Its own comment says that it holds the option name as free text and that nothing checks it against OptionsListEnum or GetAvailableOptions. So the class holds the knowledge of which option belongs to which data source type, yet an instance of that same class cannot be asked about it. That gap is what I want to close.

The knowledge is only reachable in one direction. AvailableOptions is keyed by DataSourceType, and GetAvailableOptions hands out the list for one type. That suits filling a chooser. It does not suit the question that arises once a name has been entered: is this a real option, and if so, does it belong here? A caller would have to turn the text into an enum member, search the list, and then guess why the search failed.

The reason for a failed search matters. The table comment names APP_TYPE, FAULT_QUEUE and MAX_ROWS among the rows that list no type at all. The loop skips those rows because their length is 1, so they land in no per-type list. If I only searched the list for a type, APP_TYPE would look exactly like an option that belongs to a different type. Those are different situations: in one the table contradicts the entry, in the other it has nothing to say.

I therefore want four answers, not a boolean: Unknown, NoSourceListed, NotAccepted and Accepted. Unknown covers a blank key and a name outside OptionsListEnum. NotAccepted is the only one where the table speaks against the entry, so a caller can treat it more firmly than the others. I put Unknown first so that the default value of the enum never claims something that was not established.

To tell NoSourceListed from NotAccepted I need the table from the option's side. The rows already have that shape, an option followed by its types, so the natural moment to keep it is while the constructor walks them. The skip condition has to narrow from a length of at most 1 to a length of 0. An option without types then gets an empty list in OptionSources. The inner loop starts at 1, so for such a row it still runs zero times and the per-type lists do not change.

I considered deriving the reverse view on demand by scanning AvailableOptions for every type that contains the option. It would work without a second map, but an empty result would then have to stand for a row that lists no types, and the order of the types would depend on dictionary enumeration. Keeping the row as written is simpler and gives a stable order.

OptionSources is filled with Add, which throws if two rows name the same option. Today two such rows would quietly be merged into the per-type lists. I accept the stricter rule, since a second row for one option would most likely be a slip in the table, and a failure at type initialization shows up in any test that touches the class. An empty row is still skipped, as it is now.

For the text I want a lookup by name instead of Enum.TryParse. TryParse accepts a number such as "3", and it also accepts a comma-separated list of names, combining their values into something that means nothing here. Neither is an option name. A dictionary filled from the enum names with StringComparer.OrdinalIgnoreCase matches names and nothing else, and it does not depend on the current culture.

Ignoring case and trimming blanks is a deliberate leniency. Option names are probably written into a statement where case and outer blanks make no difference, so calling "app_type" unknown would be a false alarm. A null key becomes an empty string before the lookup and so comes out as Unknown. The stored OptionKey is never rewritten; only the comparison is lenient.

For acceptance itself I want to call GetAvailableOptions and not read the reverse map. That way the check and the offered list cannot disagree. It matters in the fallback, where a value with no entry in AvailableOptions gets every OptionsListEnum member. An option picked from that full list should not be refused a moment later, so there every recognised option counts as Accepted, including one whose row names no type.

A worked case: the first row of the table pairs APP_ISOLATION_ENABLE with DataSourceType.DB2 and nothing else. Today an instance with that key can be set up for XML and the class offers no objection. With the new members, GetFit(DataSourceType.DB2) gives Accepted and GetFit(DataSourceType.XML) gives NotAccepted, while GetAcceptingSources returns a list holding only DB2, which a caller can use to explain the problem. A key of " app_isolation_enable " gives the same two answers.

A second case: the key APP_TYPE for XML. Under the present loop its row is dropped before anything is recorded, so the class keeps no trace that the table knows it. Under the new loop it has an empty entry in OptionSources, and GetFit gives NoSourceListed. The key APP_TYP, with the last letter missing, gives Unknown. Those two entries deserve different messages, and now a caller can tell them apart.

Options are kept in a BindingList of FederatedServerOption, so a set check should take any sequence of them. CheckOptions returns a lookup keyed by the answer: asking it for a group that has no entries yields an empty sequence, and the entries in each group keep their input order. These are methods, not properties, because a public property on this class would probably appear in the grid. They are internal because DataSourceType is.

Tests should pin down the four answers with the keys above, the lenient comparison, a null key, and "3" being Unknown. One test should go over every OptionsListEnum member and confirm that its accepting types match the per-type lists in both directions. Another should confirm that GetAvailableOptions returns the same content and order for each type as before. The comments on OptionKey and on the typeless rows also have to change, since both would otherwise become untrue. Showing the answers to the user is left to the calling screens.

@@ -4,7 +4,9 @@
  * static constructor builds that map once from a table whose rows start with an option followed by
  * the source types that accept it. It then sorts each type's list by option name text.
  * GetAvailableOptions returns a read-only view of the stored list, or every option sorted by name
- * when the type has no entry.
+ * when the type has no entry. The same table also feeds a map from each option to the types that
+ * accept it and a lookup by option name. With these, GetFit tells whether an entered option name
+ * suits a given source type, and CheckOptions groups a whole set of entries by that answer.
  */
 #region Imports
 
@@ -294,6 +296,34 @@
         }
 
         /// <summary>
+        /// Says how an entered option name relates to a data source type. Unknown comes first so
+        /// that the default value never claims a fit that was not established.
+        /// </summary>
+        internal enum OptionFit
+        {
+            /// <summary>
+            /// The name is blank or is not the name of any OptionsListEnum member.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The option exists, but the table ties it to no source type, so nothing speaks for
+            /// or against using it.
+            /// </summary>
+            NoSourceListed,
+
+            /// <summary>
+            /// The option exists and the table ties it to other source types only.
+            /// </summary>
+            NotAccepted,
+
+            /// <summary>
+            /// GetAvailableOptions offers the option for the source type.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Browsable(false) keeps it out of the property grid; nothing in this class reads or
         /// writes it.
         /// </summary>
@@ -311,8 +341,8 @@
         public string OptionValue { get; set; }
 
         /// <summary>
-        /// Holds the option name as free text; nothing here checks it against OptionsListEnum or
-        /// against GetAvailableOptions.
+        /// Holds the option name as free text. Setting it checks nothing, so any text can be
+        /// stored; GetFit compares it with OptionsListEnum and GetAvailableOptions on request.
         /// </summary>
         [GlobalizedName("Options")]
         [GlobalizedCategory(" General")]
@@ -336,6 +366,21 @@
             new Dictionary<DataSourceType, List<OptionsListEnum>>();
 
         /// <summary>
+        /// The same table seen from the option's side: the source types that accept each option, in
+        /// the order its row names them. An option whose row names no type has an empty list here,
+        /// which sets it apart from an option that belongs to other types.
+        /// </summary>
+        private static readonly Dictionary<OptionsListEnum, List<DataSourceType>> OptionSources =
+            new Dictionary<OptionsListEnum, List<DataSourceType>>();
+
+        /// <summary>
+        /// Finds an option by its name. Case is ignored, and the comparison does not depend on the
+        /// current culture.
+        /// </summary>
+        private static readonly Dictionary<string, OptionsListEnum> OptionNames =
+            new Dictionary<string, OptionsListEnum>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs once, before the first access to the class, so AvailableOptions is complete and
         /// sorted before GetAvailableOptions can read it. A row whose elements are not the expected
         /// enum types would make the unboxing casts below throw, and the type would then fail to
@@ -345,8 +390,9 @@
         {
             // Each row is jagged: element 0 is the option, and elements 1 onward are the data
             // source types that accept it. Rows such as APP_TYPE, FAULT_QUEUE, MAX_ROWS and the
-            // MQ_* options list no type at all. They therefore never enter any per-type list and
-            // only show up in GetAvailableOptions' fallback.
+            // MQ_* options list no type at all. They therefore never enter any per-type list, and
+            // GetAvailableOptions returns them only in its fallback. OptionSources keeps them with
+            // an empty list, so GetFit can report them as NoSourceListed.
             object[][] options =
             {
                 new object[] {OptionsListEnum.APP_ISOLATION_ENABLE, DataSourceType.DB2},
@@ -433,13 +479,17 @@
             // is the only row that names Excel, so Excel's list ends up with that single option.
             foreach (var options1 in options)
             {
-                // A row of length 1 has an option but no source types, so it contributes nothing.
-                // An empty row would also be skipped here instead of failing on options1[0].
-                if (options1.Length <= 1)
+                // An empty row is skipped here instead of failing on options1[0].
+                if (options1.Length == 0)
                     continue;
                 // Unboxes the leading element; the cast requires it to be an OptionsListEnum, not
                 // some other boxed type.
                 var optionID = (OptionsListEnum)options1[0];
+                // Keeps the row as it stands, option to types. A row of length 1 has an option but
+                // no source types: it gets an empty list here and adds nothing in the loop below.
+                // Add throws if two rows name the same option, so each option has exactly one row.
+                OptionSources.Add(optionID, options1.Skip(1).Cast<DataSourceType>().ToList());
+                OptionNames.Add(optionID.ToString(), optionID);
                 // Starts at 1 to skip the option itself and visit only the source types in the
                 // row.
                 for (var jIndex = 1; jIndex < options1.Length; jIndex++)
@@ -484,5 +534,56 @@
                 : Enum.GetValues(typeof(OptionsListEnum)).Cast<OptionsListEnum>().OrderBy(o => o.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Returns the source types that accept the given option, in table order. The list is
+        /// read-only, and it is empty when the table ties the option to no type.
+        /// </summary>
+        internal static IList<DataSourceType> GetAcceptingSources(OptionsListEnum option)
+        {
+            List<DataSourceType> sources;
+            return OptionSources.TryGetValue(option, out sources)
+                ? sources.AsReadOnly()
+                : new List<DataSourceType>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the option that the entered text names, ignoring case and surrounding blanks.
+        /// Returns false for null, blank or unrecognized text.
+        /// </summary>
+        internal static bool TryGetOption(string name, out OptionsListEnum option)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated names, which are not
+            // option names, so the text is looked up among the names themselves.
+            return OptionNames.TryGetValue((name ?? string.Empty).Trim(), out option);
+        }
+
+        /// <summary>
+        /// Tells whether the option named by OptionKey suits a data source of the given type.
+        /// OptionKey itself is left as entered.
+        /// </summary>
+        internal OptionFit GetFit(DataSourceType sType)
+        {
+            OptionsListEnum option;
+            if (!TryGetOption(OptionKey, out option))
+                return OptionFit.Unknown;
+            // Asks the same list that is offered for the type, so an option that can be picked
+            // there is never refused here, not even in the fallback that offers every option.
+            if (GetAvailableOptions(sType).Contains(option))
+                return OptionFit.Accepted;
+            return GetAcceptingSources(option).Count == 0
+                ? OptionFit.NoSourceListed
+                : OptionFit.NotAccepted;
+        }
+
+        /// <summary>
+        /// Groups a set of entries by how each one suits the given source type. Entries keep their
+        /// order within a group, and asking for a group without entries gives an empty sequence.
+        /// </summary>
+        internal static ILookup<OptionFit, FederatedServerOption> CheckOptions(
+            IEnumerable<FederatedServerOption> options, DataSourceType sType)
+        {
+            return options.ToLookup(o => o.GetFit(sType));
+        }
+
     }
 }
